The container tests leave gaps that matter for startup. The second command list is only checked with IsRegistered, so a command mapped to a type that does not implement its interface would still pass. Nothing checks the header's claim that every container keeps its own instances: if the command handler or a dialog handler were shared between containers, every existing assertion would still hold. The two command lists also sit inside one test, where no other test can reuse them. The tests should pin these cases down without resolving anything that Mono cannot load.

Today each test calls StartContainer, which builds a fresh UnityContainer with ThopEasyContainerExtension and wraps it in a UnityServiceLocator. The first test resolves ICommandHandler once. It then walks a local array of command interfaces whose constructors name no WPF type, resolves each one and asserts through a dynamic CommandHandler read that the command holds that same handler. A second local array lists the commands MainWindowViewModel asks for that cannot be built under Mono, and for those it only asserts container.IsRegistered(commandType). The second test subscribes a handler returning true to PerformShowFileDialog and checks that IShowFileDialog gives that answer. It also checks that IShowDialogRegistrar and IShowDialog resolve to the same object.

The first weakness is the registered-only list. IsRegistered answers yes as soon as any default-named registration exists for the interface. If the extension mapped IShowHelpCommand to the wrong class by mistake, the test would stay green and the error would only show up when the main window is built. Resolving those types is exactly what the comment rules out, so the check has to read the registration itself rather than construct anything. Unity exposes container.Registrations with RegisteredType, Name and MappedToType. I can pick out the single default-named registration for the interface and assert that commandType.IsAssignableFrom(registration.MappedToType). This reads type metadata without calling a constructor, so it should stay safe under Mono. That is probably true as long as the concrete classes do not derive from WPF types, and I would still check that once on Mono. For a factory or instance registration, MappedToType is the interface itself or the instance's class, and both pass. The check catches a wrong mapping without rejecting a legitimate registration style.

The second weakness is the promise in the file header that resolved instances carry over neither between tests nor into ServiceLocator.Current. Nothing verifies it. Suppose the extension registered ICommandHandler with RegisterInstance of a static object. Then every container would hand out the same handler, the commands would still hold "the locator's" handler, and the first test would pass. I want a test that starts two containers side by side and asserts three things: the two handlers are NotSame, each command from the second locator holds the second handler, and no such command holds the first one. With per-container singletons as intended, firstHandler and secondHandler are two objects, and for IZoomXTool from the second locator the CommandHandler is secondHandler and not firstHandler. With a shared static handler, the NotSame assertion fails at once. I read CommandHandler through a dynamic, just as the existing loop does, because the lookup goes by interface Type.

The dialog side has the same blind spot. If IShowFileDialogRegistrar were backed by something shared, subscribing in one container would answer for another. I can subscribe a handler returning true in the first container and one returning false in the second, then ask each container's IShowFileDialog. Under correct isolation the first returns true and the second false. If the object were shared, the multicast event would return the last subscriber's answer, false, for both, and the Assert.True on the first container would fail. I also assert that IShowDialog from the two locators is NotSame, which extends the existing Same check across containers in the mirror direction.

To let these new tests walk the same command lists, the two local arrays become private static readonly Type[] fields, ResolvableCommandTypes and RegisteredOnlyCommandTypes. Each keeps the comment that explains why it exists. Writing Type[] needs using System, and Intersect and Single need using System.Linq. Both go between the Meltenex and ThopEasyPlus usings to keep the alphabetical order. The entries and their order stay exactly as they are, so the first test still resolves the same seventeen interfaces and looks up the same eleven.

I considered copying the arrays into the new test instead. That would let the lists drift apart, and a command added to one copy would silently miss the isolation check. Fields are the natural home because the membership of each list is a fact about the extension, not about one test.

With the lists now shared, one more cheap guard makes sense: a type in both lists would be resolved as Mono-loadable and also counted as registered-only. That is contradictory, and under Mono it would even crash the first loop. Assert.Empty on their intersection catches it. Today the lists are disjoint, so the assertion passes.

The first test also gets a second lookup of ICommandHandler asserted Same as the first. The loop already implies this, since commands resolved at different moments all hold one handler. Stating it directly makes a failure point at the handler's lifetime rather than at whichever command happens to be resolved first.

Edge cases: the registered-only check uses Single with Name == null. A second default registration for the same interface would have replaced the first in Unity, so Single will not throw for that reason. A named-only registration would already fail IsRegistered, which keeps its message, commandType.Name. The new assignability assertion uses the same message, so a failure still names the command. The new tests use their own containers and never touch ServiceLocator.Current, so they fit the ApplicationStateCollection the class already belongs to.

The comment on the container variable, that IUnityContainer is used for IsRegistered, becomes incomplete once Registrations is read as well, so I will mention both. The header paragraph describes exactly two tests and "only checks registration" for the second list, and both become false, so I will rewrite it. It will describe the side-by-side containers, the mapped-type check and the dialog isolation. No production code changes and no existing assertion is loosened or dropped; every present check still runs on the same types.

@@ -1,13 +1,17 @@
 /*
  * Checks the registrations made by ThopEasyContainerExtension. Each test builds its own container
  * and locator, so resolved instances carry over neither between tests nor into
- * ServiceLocator.Current. The first test resolves one list of commands and checks that they all
- * hold the locator's command handler; for a second list it only checks registration. The second
- * test checks that the dialog interfaces resolve to the objects their registrar interfaces reach.
+ * ServiceLocator.Current; two tests build two containers side by side to check just that. The
+ * commands whose constructors Mono can load are resolved and must hold their locator's command
+ * handler; the rest are only looked up, and their registrations must map to a type the interface
+ * accepts. The dialog tests check that the dialog interfaces resolve to the objects their
+ * registrar interfaces reach, and only within their own container.
  */
 using CommonServiceLocator;
 using Meltenex.Infrastructure.Commanding;
 using Meltenex.Infrastructure.UserNotification;
+using System;
+using System.Linq;
 using ThopEasyPlus.Communication;
 using ThopEasyPlus.DataModel;
 using ThopEasyPlus.Development;
@@ -37,26 +41,42 @@
             return new UnityServiceLocator(container);
         }
 
+        /// <summary>
+        /// The commands whose constructors name no WPF type, which Mono cannot load; these are resolved.
+        /// </summary>
+        private static readonly Type[] ResolvableCommandTypes =
+        {
+            typeof(INewDocumentCommand), typeof(ISaveDocumentCommand), typeof(ISaveAsDocumentCommand),
+            typeof(IMainWindowClosingCommand), typeof(IMainWindowExitCommand), typeof(ICreateTherapyLogFilesCommand),
+            typeof(IExportViewsToPdfCommand), typeof(IExportViewsToJpgCommand), typeof(IZoomXTool), typeof(IZoomYTool),
+            typeof(IScrollTool), typeof(IZoomOutCommand), typeof(IResetZoomCommand), typeof(ICenterTrackingLineCommand),
+            typeof(IResetLayoutCommand), typeof(ISettingsCommand), typeof(IWindowMessageReceivedCommand),
+        };
+
+        /// <summary>
+        /// The rest that MainWindowViewModel's constructor asks the locator for; these are only looked up.
+        /// </summary>
+        private static readonly Type[] RegisteredOnlyCommandTypes =
+        {
+            typeof(IOpenDocumentCommand), typeof(IReadTherapyLogDataCommand), typeof(IReadInfoDataCommand),
+            typeof(IMainWindowLoadedCommand), typeof(IExportTherapyToCsvCommand), typeof(IExportDataToCsvCommand),
+            typeof(IExportToExcelCommand), typeof(ICreateDemoDataCommand), typeof(IShowVersionCommand),
+            typeof(IShowHelpCommand), typeof(IGenerateSupportInfoCommand),
+        };
+
         [Fact]
         public void TheCommandsOfTheMainWindowAreRegistered_ThoseMonoLoadsResolveSharingOneCommandHandler()
         {
             var locator = StartContainer();
             // Unity resolves IUnityContainer to the container itself, which the second loop uses
-            // for IsRegistered.
+            // for IsRegistered and Registrations.
             var container = locator.GetInstance<IUnityContainer>();
             // Resolved once here; each command below must hold this very instance.
             var commandHandler = locator.GetInstance<ICommandHandler>();
+            // A second lookup must give the same handler, or the commands below could not share it.
+            Assert.Same(commandHandler, locator.GetInstance<ICommandHandler>());
 
-            // Those whose constructors name no WPF type, which Mono cannot load.
-            var commandTypes = new[]
-            {
-                typeof(INewDocumentCommand), typeof(ISaveDocumentCommand), typeof(ISaveAsDocumentCommand),
-                typeof(IMainWindowClosingCommand), typeof(IMainWindowExitCommand), typeof(ICreateTherapyLogFilesCommand),
-                typeof(IExportViewsToPdfCommand), typeof(IExportViewsToJpgCommand), typeof(IZoomXTool), typeof(IZoomYTool),
-                typeof(IScrollTool), typeof(IZoomOutCommand), typeof(IResetZoomCommand), typeof(ICenterTrackingLineCommand),
-                typeof(IResetLayoutCommand), typeof(ISettingsCommand), typeof(IWindowMessageReceivedCommand),
-            };
-            foreach (var commandType in commandTypes)
+            foreach (var commandType in ResolvableCommandTypes)
             {
                 // dynamic reads CommandHandler from the resolved object whatever its concrete
                 // type, since the lookup goes by interface Type.
@@ -64,19 +84,35 @@
                 Assert.Same(commandHandler, (ICommandHandler)command.CommandHandler);
             }
 
-            // The rest that MainWindowViewModel's constructor asks the locator for.
-            var registeredOnlyTypes = new[]
-            {
-                typeof(IOpenDocumentCommand), typeof(IReadTherapyLogDataCommand), typeof(IReadInfoDataCommand),
-                typeof(IMainWindowLoadedCommand), typeof(IExportTherapyToCsvCommand), typeof(IExportDataToCsvCommand),
-                typeof(IExportToExcelCommand), typeof(ICreateDemoDataCommand), typeof(IShowVersionCommand),
-                typeof(IShowHelpCommand), typeof(IGenerateSupportInfoCommand),
-            };
-            foreach (var commandType in registeredOnlyTypes)
+            // A type in both lists would be resolved and counted as merely registered at once.
+            Assert.Empty(ResolvableCommandTypes.Intersect(RegisteredOnlyCommandTypes));
+            foreach (var commandType in RegisteredOnlyCommandTypes)
             {
                 // The type name is the failure message, so a failure names the command that is
                 // missing.
                 Assert.True(container.IsRegistered(commandType), commandType.Name);
+                // The registration is read without resolving, so nothing naming a WPF type is
+                // constructed; its target must still be a type the interface accepts.
+                var registration = container.Registrations.Single(r => r.RegisteredType == commandType && r.Name == null);
+                Assert.True(commandType.IsAssignableFrom(registration.MappedToType), commandType.Name);
+            }
+        }
+
+        [Fact]
+        public void TwoContainersShareNoCommandHandler_EachCommandHoldsTheHandlerOfItsOwnContainer()
+        {
+            var firstLocator = StartContainer();
+            var secondLocator = StartContainer();
+            var firstHandler = firstLocator.GetInstance<ICommandHandler>();
+            var secondHandler = secondLocator.GetInstance<ICommandHandler>();
+
+            // A handler kept outside the container would show up here as one object for both.
+            Assert.NotSame(firstHandler, secondHandler);
+            foreach (var commandType in ResolvableCommandTypes)
+            {
+                dynamic command = secondLocator.GetInstance(commandType);
+                Assert.Same(secondHandler, (ICommandHandler)command.CommandHandler);
+                Assert.NotSame(firstHandler, (ICommandHandler)command.CommandHandler);
             }
         }
 
@@ -94,5 +130,20 @@
             // single instance.
             Assert.Same(locator.GetInstance<IShowDialogRegistrar>(), locator.GetInstance<IShowDialog>());
         }
+
+        [Fact]
+        public void AFileDialogHandlerRegisteredInOneContainerDoesNotAnswerForAnother()
+        {
+            var firstLocator = StartContainer();
+            var secondLocator = StartContainer();
+            firstLocator.GetInstance<IShowFileDialogRegistrar>().PerformShowFileDialog += notification => true;
+            secondLocator.GetInstance<IShowFileDialogRegistrar>().PerformShowFileDialog += notification => false;
+
+            // A shared object would give the last subscriber's answer, false, to both containers.
+            Assert.True(firstLocator.GetInstance<IShowFileDialog>().ShowFileDialog(new NotificationFileDialog()));
+            Assert.False(secondLocator.GetInstance<IShowFileDialog>().ShowFileDialog(new NotificationFileDialog()));
+            // The single IShowDialog instance is single per container only.
+            Assert.NotSame(firstLocator.GetInstance<IShowDialog>(), secondLocator.GetInstance<IShowDialog>());
+        }
     }
 }
